The wave tests follow the scripted waves only on their straight path. A new profile plays the lesson through to wave 2, a skip is tried only on the first dialog text, and the charge lesson is always won. Nothing checks that a lesson left unfinished, whether dialog still open, pig hit but wave 1 not over, or charge lesson cut short by a restart, stays uncompleted and comes back. The launch-condition test also never shows tutorCharge waiting for the first lesson or refusing to come twice. These are the paths that decide whether a player ever sees a lesson again, so they need coverage.

Today ScriptedWavesRunForANewProfile plays a fresh profile from "play" through the lesson dialog, taps the pig, and then fights on until `curWaveNum == 2`. It checks `WavePrefabIsCompleted("tutorSlice")` only after that point. The comment above the fight says reaching wave 2 is what stores the lesson. Nothing checks the other half of that claim: before wave 2, even after the pig has been hit, the lesson must not be stored. If the game marked the lesson completed as soon as the pig took damage, or when the wave started, the test would still pass. So I want the first test itself to pin this. Right after `Assert.True(pig.hits.Hp < 10)`, it should check that `curWaveNum` is still 1 and that tutorSlice is not completed.

The restart at the end of that test calls `g.Start(); g.Wait(8); g.Tap("play");` inline. New tests need the same restart, and some need to change profile or upgrade state between the menu coming up and "play" being tapped. So I factor only the first two calls into a small static helper, `Restart`, next to `Launchable` and `Shows`. The caller still taps "play" itself. A helper that also tapped play would not work for the charge case, where the upgrade has to be set before the session starts. In the first test I also check right after the restart that tutorSlice is still completed. This makes explicit what the later `Assert.False(WaveGenerator.instance.IsTutorWave)` depends on.

The main gap is the lesson left unfinished. A player who quits during the dialog, or after hitting the pig, should get the lesson again on the next start. A new test, UnfinishedLessonComesBackAfterARestart, covers two exit points in one profile. First it stops while "Hear me, exorcist! The demons have come for your soul." is on screen, checks tutorSlice is not completed, restarts, and taps play. It waits for `eWaveState.ready` within 5 seconds as the first test does, then expects `IsTutorWave` to be true this time, and expects the dialog with "Tap to go on" again. Then it walks the dialog the same way the first test does: the answer button, then a tap anywhere at 512, 250. It taps the pig once "Tap the demon!" shows, checks the hit landed and the wave is still 1, restarts again, and expects the lesson once more.

I use the ready-state check and `IsTutorWave` after each restart rather than "Demons are coming!". In the first test that message is caught within 5 seconds of "play", but after a ready-state wait it might already be gone. The dialog text, by contrast, stays until it is answered, so waiting up to 15 seconds for it after the ready check is safe. Under the present code, the second restart would show `IsTutorWave` false only if the pig hit had stored the lesson. The new test turns that into a failure.

SkippedDialogEndsAtOnce skips on the first text and checks that the second text never appears. A skip on the last text is a different case. There is no next text to suppress, but the dialog must still go inactive by itself, without the tap anywhere that normally closes it. The skip must also not count as finishing the lesson. I add SkipOnTheSecondTextEndsTheDialogToo. It waits for the first text with "Tap to go on", taps "answer", and asserts the second text shows, exactly as the first test does. Then it sets `DialogGui.instance.State` to skip and checks for `EState.inactive` one frame later. It then expects "Tap the demon!" within 10 seconds, checks the enemy root is a pig and that tutorSlice is not yet completed, hits the pig, and fights to wave 2 with the same 30-second limit. Only then does it expect the lesson to be stored.

In the existing skip test I add one assertion after "Tap the demon!". The root enemy must be a pig, as the first test checks. This way "the pig comes" in its header comment is actually checked rather than inferred from the hint text.

LaunchConditionsPickTheScriptedWave currently sets enemy level 2 directly and shows bossIntro appear. It never shows that a lower level keeps bossIntro back. I insert a step before it. With tutorSlice completed, bossIntro not completed and no "ch" upgrade, I set `enemyLevelByRank` to { 1 }, call `StartSession`, and expect `Launchable()` to be the empty string. The existing lines then set { 2 } and start the session again, so "bossIntro" still follows as today. The comment above that step says only level 2 with a started session brings bossIntro. This makes the "only" half of that sentence testable.

The end of that test holds a useful fact that goes unused. After tutorSlice is cleared, with bossIntro completed and ch at 1, the result is "tutorSlice" alone. A few lines earlier, in the same state except with tutorSlice completed, the result was "tutorCharge". So tutorCharge is held back while the first lesson is not completed, and completing tutorSlice again must give "tutorCharge" back. I add that step. Then I set ch to 0 and expect "". The step from "bossIntro" to "bossIntro tutorCharge" earlier happened exactly when ch went to 1, so the upgrade is one of tutorCharge's conditions. Finally I put ch back to 1, complete tutorCharge, and expect "". With all three waves completed nothing can launch, which is the "none comes twice" promise in the header comment.

ChargeLessonEndsWithAChargedKill checks one plain tap and `Hp == 10`. One tap could miss for reasons unrelated to the lesson, so the claim "plain hits do nothing" rests on a single sample. I follow it with three more taps, each at the pig's current `AutoTapPos` and 0.3 seconds apart, so each tap tracks the moving pig. After them, hp must still be 10, `curWaveNum` still 2, `ChargeSliceKill` still 0, and tutorCharge not completed. The zigzag afterwards takes `p = pig.AutoTapPos` only after this, so its points stay relative to where the pig is then. The later check of `ChargeSliceKill` equal to 1 then also shows the charged kill is the only one counted.

The charge lesson has the same unfinished-exit risk as the first lesson. UnfinishedChargeLessonComesBackAfterARestart sets up the profile as the charge test does and fights until the zigzag hint shows in wave 2. It checks tutorCharge is not stored, restarts, and checks tutorCharge is still not stored. tutorSlice and bossIntro should still be completed; those flags were set through `WavePrefabComplete` and probably persist the same way the game's own completion does in the first test. The test asserts that explicitly, so a failure shows the real reason. The upgrade quantity may live only in memory, so the test sets ch to 1 again before tapping play. Then it fights to the zigzag hint again and expects wave number 2.

I considered reworking `Fight` or building a generic lesson walker that all tests share. Either would touch the timing of tests that exist today, and the dialog walk appears in only two places, so I repeat its few lines instead. The new tests use only calls the file already makes: `Until`, `Fight`, `Shows`, `g.Tap`, `g.host.Tap`, the profile, upgrade and wave-generator members, and `DialogGui`. No new import is needed.

No existing assertion is dropped or loosened. The only existing line that changes shape is the restart in the first test, which now goes through `Restart` followed by the same `g.Tap("play")`. The first test gains checks but keeps its order. What the new cases pin down: a lesson is stored only on reaching the next wave, never on a hit, a skip or a restart. A skip on the last text ends the dialog by itself. tutorCharge depends on tutorSlice and on the upgrade, and a completed wave never comes back.

@@ -32,6 +32,9 @@
 			g.Wait(0.5f);
 			Assert.False(Shows("Tap the demon!"));
 			Assert.True(pig.hits.Hp < 10);
+			// The hit alone stores nothing: the lesson is still wave 1 and not yet completed.
+			Assert.Equal(1, WaveGenerator.instance.curWaveNum);
+			Assert.False(ProfileData.instance.WavePrefabIsCompleted("tutorSlice"));
 			// Fighting on to wave 2 is what stores the lesson as completed.
 			Assert.True(Fight(g, 30, delegate { return WaveGenerator.instance.curWaveNum == 2; }));
 			Assert.True(ProfileData.instance.WavePrefabIsCompleted("tutorSlice"));
@@ -49,12 +52,51 @@
 
 			// A restart on the same prefs file: tutorSlice is completed, so the first wave is no
 			// longer a lesson.
-			g.Start();
-			g.Wait(8);
+			Restart(g);
+			Assert.True(ProfileData.instance.WavePrefabIsCompleted("tutorSlice"));
 			g.Tap("play");
 			Assert.True(Until(g, 5, delegate { return WaveGenerator.instance.State == WaveGenerator.eWaveState.ready; }));
 			Assert.False(WaveGenerator.instance.IsTutorWave);
 			Assert.Equal("WaveBuilder", ((LWaveBuilder)UnityEngine.Object.FindSceneObjectsOfType(typeof(LWaveBuilder))[0]).name);
+		}
+	}
+
+	// a lesson left before wave 2 is not stored: after a restart the first wave is the lesson again
+	[Fact]
+	public void UnfinishedLessonComesBackAfterARestart()
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.Wait(8);
+			g.Tap("play");
+			// Left while the dialog is still up.
+			Assert.True(Until(g, 15, delegate { return Shows("Hear me, exorcist! The demons have come for your soul."); }));
+			Assert.False(ProfileData.instance.WavePrefabIsCompleted("tutorSlice"));
+			Restart(g);
+			Assert.False(ProfileData.instance.WavePrefabIsCompleted("tutorSlice"));
+			g.Tap("play");
+			Assert.True(Until(g, 5, delegate { return WaveGenerator.instance.State == WaveGenerator.eWaveState.ready; }));
+			Assert.True(WaveGenerator.instance.IsTutorWave);
+			Assert.True(Until(g, 15, delegate { return Shows("Hear me, exorcist! The demons have come for your soul.") && Shows("Tap to go on"); }));
+
+			// Left after the pig is hit, still in wave 1.
+			g.Wait(0.5f);
+			g.Tap("answer");
+			g.Wait(0.5f);
+			g.host.Tap(512, 250, Engine.frameTime);
+			Assert.True(Until(g, 10, delegate { return Shows("Tap the demon!"); }));
+			g.Wait(1);
+			BaseEnemy pig = EnemesManager.instance.enemyRoot;
+			g.host.Tap(pig.AutoTapPos.x, pig.AutoTapPos.y, Engine.frameTime);
+			g.Wait(0.5f);
+			Assert.True(pig.hits.Hp < 10);
+			Assert.Equal(1, WaveGenerator.instance.curWaveNum);
+			Restart(g);
+			Assert.False(ProfileData.instance.WavePrefabIsCompleted("tutorSlice"));
+			g.Tap("play");
+			Assert.True(Until(g, 5, delegate { return WaveGenerator.instance.State == WaveGenerator.eWaveState.ready; }));
+			Assert.True(WaveGenerator.instance.IsTutorWave);
+			Assert.True(Until(g, 15, delegate { return Shows("Hear me, exorcist! The demons have come for your soul."); }));
 		}
 	}
 
@@ -74,6 +116,37 @@
 			Assert.False(Shows("Tap them and slice them, or they will tear you apart."));
 			Assert.Equal(DialogGui.EState.inactive, DialogGui.instance.State);
 			Assert.True(Until(g, 10, delegate { return Shows("Tap the demon!"); }));
+			// The demon that comes is the lesson's pig.
+			Assert.Equal(BaseEnemy.eEnemyID.pig, EnemesManager.instance.enemyRoot.EnemyId);
+		}
+	}
+
+	// a skip on the second text ends the dialog the same way; the lesson still has to be won to be stored
+	[Fact]
+	public void SkipOnTheSecondTextEndsTheDialogToo()
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.Wait(8);
+			g.Tap("play");
+			Assert.True(Until(g, 15, delegate { return Shows("Hear me, exorcist! The demons have come for your soul.") && Shows("Tap to go on"); }));
+			g.Wait(0.5f);
+			g.Tap("answer");
+			Assert.True(Shows("Tap them and slice them, or they will tear you apart."));
+			DialogGui.instance.State = DialogGui.EState.skip;
+			g.host.Wait(Engine.frameTime);
+			Assert.Equal(DialogGui.EState.inactive, DialogGui.instance.State);
+			// No tap anywhere is needed: the pig comes without one.
+			Assert.True(Until(g, 10, delegate { return Shows("Tap the demon!"); }));
+			g.Wait(1);
+			BaseEnemy pig = EnemesManager.instance.enemyRoot;
+			Assert.Equal(BaseEnemy.eEnemyID.pig, pig.EnemyId);
+			Assert.False(ProfileData.instance.WavePrefabIsCompleted("tutorSlice"));
+			g.host.Tap(pig.AutoTapPos.x, pig.AutoTapPos.y, Engine.frameTime);
+			g.Wait(0.5f);
+			Assert.True(pig.hits.Hp < 10);
+			Assert.True(Fight(g, 30, delegate { return WaveGenerator.instance.curWaveNum == 2; }));
+			Assert.True(ProfileData.instance.WavePrefabIsCompleted("tutorSlice"));
 		}
 	}
 
@@ -88,6 +161,10 @@
 			// string when none can launch.
 			Assert.Equal("tutorSlice", Launchable());
 			ProfileData.instance.WavePrefabComplete("tutorSlice", true);
+			Assert.Equal("", Launchable());
+			// Enemy level 1 is not enough for bossIntro, even with a session started.
+			WaveGenerator.instance.enemyLevelByRank = new float[] { 1 };
+			WaveGenerator.instance.StartSession();
 			Assert.Equal("", Launchable());
 			// Only with enemy level 2 set and a session started does bossIntro become launchable.
 			WaveGenerator.instance.enemyLevelByRank = new float[] { 2 };
@@ -100,6 +177,16 @@
 			// Clearing the completed flag makes the lesson launchable again.
 			ProfileData.instance.WavePrefabComplete("tutorSlice", false);
 			Assert.Equal("tutorSlice", Launchable());
+			// tutorCharge is held back while the lesson is not completed; completed again, it gives
+			// way to tutorCharge.
+			ProfileData.instance.WavePrefabComplete("tutorSlice", true);
+			Assert.Equal("tutorCharge", Launchable());
+			// Without the upgrade tutorCharge cannot launch, and once completed it never comes again.
+			UpgradeService.instance.FindItem("ch").quantity = 0;
+			Assert.Equal("", Launchable());
+			UpgradeService.instance.FindItem("ch").quantity = 1;
+			ProfileData.instance.WavePrefabComplete("tutorCharge", true);
+			Assert.Equal("", Launchable());
 		}
 	}
 
@@ -122,6 +209,16 @@
 			g.Wait(0.5f);
 			// A plain hit in this lesson leaves the pig at full 10 hp.
 			Assert.Equal(10, pig.hits.Hp);
+			// Further plain hits change nothing either: no damage, no next wave, nothing stored.
+			for (int i = 0; i < 3; i++)
+			{
+				g.host.Tap(pig.AutoTapPos.x, pig.AutoTapPos.y, Engine.frameTime);
+				g.Wait(0.3f);
+			}
+			Assert.Equal(10, pig.hits.Hp);
+			Assert.Equal(2, WaveGenerator.instance.curWaveNum);
+			Assert.Equal(0, GameStats.instance.ChargeSliceKill);
+			Assert.False(ProfileData.instance.WavePrefabIsCompleted("tutorCharge"));
 
 			Vector2 p = pig.AutoTapPos;
 			// Seven points alternating 35 above and below, 60 apart in x, then two passes of 200
@@ -140,6 +237,32 @@
 		}
 	}
 
+	// the charge lesson left before its charged kill is not stored: after a restart wave 2 is the lesson again
+	[Fact]
+	public void UnfinishedChargeLessonComesBackAfterARestart()
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.Wait(8);
+			ProfileData.instance.WavePrefabComplete("tutorSlice", true);
+			ProfileData.instance.WavePrefabComplete("bossIntro", true);
+			UpgradeService.instance.FindItem("ch").quantity = 1;
+			g.Tap("play");
+			Assert.True(Fight(g, 60, delegate { return Shows("Slice in a zigzag to charge the blade!"); }));
+			Assert.Equal(2, WaveGenerator.instance.curWaveNum);
+			Assert.False(ProfileData.instance.WavePrefabIsCompleted("tutorCharge"));
+			Restart(g);
+			Assert.True(ProfileData.instance.WavePrefabIsCompleted("tutorSlice"));
+			Assert.True(ProfileData.instance.WavePrefabIsCompleted("bossIntro"));
+			Assert.False(ProfileData.instance.WavePrefabIsCompleted("tutorCharge"));
+			// The upgrade is set again, in case the restart does not keep it.
+			UpgradeService.instance.FindItem("ch").quantity = 1;
+			g.Tap("play");
+			Assert.True(Fight(g, 60, delegate { return Shows("Slice in a zigzag to charge the blade!"); }));
+			Assert.Equal(2, WaveGenerator.instance.curWaveNum);
+		}
+	}
+
 	// TutorialManager: the fatality tap and break tutorials until a fatality is done; the portal one from rank 7, once
 	[Fact]
 	public void TutorialManagerShowsItsTutorialsWhenDue()
@@ -191,6 +314,13 @@
 		EnemesManager.instance.SpawnMonster(BaseEnemy.eEnemyID.portal, new Vector3(0, 0, 1200), (BaseEnemy.SpecialParam[])null);
 		g.Wait(0.5f);
 		return Shows("Draw a cross to close the portal!");
+	}
+
+	// starts the game again on the same prefs file and waits for the menu; the caller taps "play"
+	static void Restart(TestGame g)
+	{
+		g.Start();
+		g.Wait(8);
 	}
 
 	static string Launchable()
